The settings tests leave several outcomes of these pages unchecked. The push test covers only one mix of switches, so the two extremes go untested. With every switch off the mask is zero, and zero could be lost or treated as unset. With every switch on, all three weights must add up. The account test never reopens the page to see that the saved unit is shown again. The account without fence rights is only checked for the one hidden button, not for the buttons that should stay visible. These cases should be covered.

The push test opens the push page and reads one Switch from each Grid row of PushStack. It checks that the switches start as on, on, off, then flips the first and third and saves. It expects 6 in App.Api.Cache.Push.Value and 6 again after GetPushSettings reads the value back from the server. Its comment works out from that single value that the weights are 1, 2 and 4. One mixed value is a thin proof of a bit mask, though. It says nothing about the two ends of the range.

The low end is the one I care about most. Push is read through .Value, so it is probably a nullable value. A mask of 0 is exactly the value that careless code turns into "nothing set": a check for truthiness, a skipped field, or a default that swaps 0 for the old value. So I want a test that turns every switch off and saves. It should then expect the same "Settings Saved" dialog, a cache value of 0 and a server value of 0. Today that case is not exercised at all.

The high end is cheaper but still worth pinning. With all three switches on, the weights 1, 2 and 4 that the existing comment derives must give 7. If a weight were doubled or a row skipped, 6 would not always catch it, because the flipped rows in that test are the first and the third. The second row only contributes by staying on. A test that turns all three on and expects 7 in the cache and 7 from the server closes that gap.

Both new push tests need the same switch list as the existing one, so I will move the long Find/Select/Single expression into a small private method in the test class. The comment about Grid rows holding exactly one Switch goes with it, so it stays true where the expression now lives. The existing test then calls the method. Its assertions stay exactly as they are, including the starting state true, true, false.

For example, under the current lines the only saved mask is off, on, on, which gives 6. Under the new tests, off, off, off must give 0 and on, on, on must give 7. Each value is checked both on App.Api.Cache.Push and on App.Api.PushSettings after a fresh GetPushSettings, which shows the value reached the server.

The account test picks index 0 on the speed list, which its comment says switches from kph to mph. It saves and checks the server's login reply and App.Api.DistanceUnits. It never checks that the page itself shows the stored unit when opened again. The test already reopens the account page to change the language. So before tapping LanguageGrid I can tap SpeedGrid, assert that the selected item reads "mph" rather than the starting "kph", and leave with imgBack, as the first half of the test does. The page probably builds its selection from the stored units, and this pins that. Since mph stays selected, the later save for the language does not undo the unit. The language toast check stays the same.

FencesHiddenTests passes an edit that sets CanEditFences to false and checks only that btnFences is hidden. That test would also pass if the page hid everything or failed to lay out its buttons for such an account. I will add a second test in that class that logs in the same way and asserts that btnAccount, btnPassword, btnPush and btnClearCache are visible. Those names are already clicked as buttons in the main class, so finding them as Button is probably right. This sharpens the fence case: only the one button depends on the flag.

That second test makes the header comment wrong. It says FencesHiddenTests has a single test. I will reword that sentence to say both of its tests see an account without fence rights. The rest of the header still holds: results are still checked through dialogs, toasts, App.Api and App.Instance, and the server.

I considered other places. The password test could also check that a failed change leaves the old password valid. But logging in again in the middle of that flow could disturb the session used by the next save, so I leave it alone. The icon zoom could be tried at other indices, but only index 3 and its 150 and 1.5 are known from these lines. Guessing other mappings would be inventing behaviour. Nothing existing is loosened or removed: every current assertion keeps its value and its order.

Edge cases for the new tests: each starts from a fresh instance, because xUnit builds one per test and the constructor logs in and opens settings. So the all-off and all-on tests do not depend on what the 6 test saved. The switches are set directly through IsToggled, as the existing test does. In the all-off test the dialog text is asserted too, so a save refused for an empty mask would show up as a wrong dialog, not just a wrong number.

@@ -3,8 +3,8 @@
  * drives these pages through Phone taps, clicks, typing and list selections after a login. Results
  * are checked in three places: the dialogs and toasts that appear, the values held in App.Api and
  * App.Instance, and in some tests what the server returns to a fresh request. FencesHiddenTests
- * passes the AppTest base an edit that sets CanEditFences to false on the first account, so its
- * single test sees an account without fence rights.
+ * passes the AppTest base an edit that sets CanEditFences to false on the first account, so both
+ * of its tests see an account without fence rights.
  */
 using Xunit;
 
@@ -74,7 +74,12 @@
             Assert.Equal("20mph", lCar.SpeedStr);
             Assert.IsType<SettingsPage>(Phone.Shown);
 
+            // Reopening the account page shows the saved unit as the selection, so the page reads
+            // back what was stored instead of starting from kph again.
             Phone.Click("btnAccount");
+            Phone.Tap("SpeedGrid");
+            Assert.Equal("mph", Phone.Find<ListView>("lvwSettings").SelectedItem.ToString());
+            Phone.Tap("imgBack");
             Phone.Tap("LanguageGrid");
             Phone.Select("lvwSettings", 2);
             // Phone.Back leaves the list here instead of imgBack. The language pick at index 2
@@ -113,9 +118,7 @@
         public void PushSettingsSaveTheSwitchesAsABitMask()
         {
             Phone.Click("btnPush");
-            // Each PushStack child is a Grid holding exactly one Switch. Single throws if a row
-            // holds none or several.
-            List<Switch> lSwitches = Phone.Find<StackLayout>("PushStack").Children.Select(g => ((Grid)g).Children.OfType<Switch>().Single()).ToList();
+            List<Switch> lSwitches = PushSwitches();
             Assert.Equal(new[] { true, true, false }, lSwitches.Select(s => s.IsToggled));
 
             lSwitches[0].IsToggled = false;
@@ -132,6 +135,52 @@
             Assert.True(Await(App.Api.GetPushSettings()));
             Assert.Equal(6, App.Api.PushSettings.Value);
         }
+
+        [Fact]
+        public void PushSettingsSaveAllSwitchesOffAsZero()
+        {
+            Phone.Click("btnPush");
+            List<Switch> lSwitches = PushSwitches();
+            foreach (Switch lSwitch in lSwitches)
+            {
+                lSwitch.IsToggled = false;
+            }
+            Phone.Click("btnSave");
+
+            Assert.Equal(": Settings Saved [ / OK]", Phone.Dialogs.Last());
+            // With every switch off no bit is set. The value must still be stored as 0 and not be
+            // left empty, both in the cache and on the server.
+            Assert.Equal(0, App.Api.Cache.Push.Value);
+            Assert.True(Await(App.Api.GetPushSettings()));
+            Assert.Equal(0, App.Api.PushSettings.Value);
+        }
+
+        [Fact]
+        public void PushSettingsSaveAllSwitchesOnAsSeven()
+        {
+            Phone.Click("btnPush");
+            List<Switch> lSwitches = PushSwitches();
+            foreach (Switch lSwitch in lSwitches)
+            {
+                lSwitch.IsToggled = true;
+            }
+            Phone.Click("btnSave");
+
+            Assert.Equal(": Settings Saved [ / OK]", Phone.Dialogs.Last());
+            // All three weights together give 1 + 2 + 4 = 7.
+            Assert.Equal(7, App.Api.Cache.Push.Value);
+            Assert.True(Await(App.Api.GetPushSettings()));
+            Assert.Equal(7, App.Api.PushSettings.Value);
+        }
+
+        /// <summary>
+        /// Reads the switches of the open push page in row order. Each PushStack child is a Grid
+        /// holding exactly one Switch. Single throws if a row holds none or several.
+        /// </summary>
+        private List<Switch> PushSwitches()
+        {
+            return Phone.Find<StackLayout>("PushStack").Children.Select(g => ((Grid)g).Children.OfType<Switch>().Single()).ToList();
+        }
     }
 
     public class FencesHiddenTests : AppTest
@@ -147,5 +196,18 @@
             Phone.Tap("imgSettings");
             Assert.False(Phone.Find<Button>("btnFences").IsVisible);
         }
+
+        [Fact]
+        public void TheOtherSettingsStayVisibleWithoutFenceRights()
+        {
+            // Only the fences button depends on CanEditFences. The buttons that open the other
+            // pages stay visible for the same account.
+            LogIn();
+            Phone.Tap("imgSettings");
+            Assert.True(Phone.Find<Button>("btnAccount").IsVisible);
+            Assert.True(Phone.Find<Button>("btnPassword").IsVisible);
+            Assert.True(Phone.Find<Button>("btnPush").IsVisible);
+            Assert.True(Phone.Find<Button>("btnClearCache").IsVisible);
+        }
     }
 }
